A boulder spawner gives the player no sign that a boulder is about to come: it sits in its idle animation until the moment one drops. Designers need to be able to give each placed spawner a lead time, during which it plays its own left or right animation and a sound, then goes back to idle as the boulder is due. Warnings should begin only while the spawner is on screen and must not move the firing times, so a first boulder with no initial delay still comes unannounced. Spawners without a lead time must behave as they do today.

The spawner runs on a single countdown. Reset loads it with InitialDelay, each Tick takes deltaTime off it, and while it is still above zero Tick simply returns. Nothing at all happens in that stretch, which is the whole wait before a boulder. The only picture the spawner chooses is the idle one, picked in Reset from SpawnDirection, so the obstacle looks the same three seconds before a boulder as it does one frame before.

That is a real gap for an obstacle of this kind. The player can learn the rhythm only by watching a boulder come out, and FireDelay and InitialDelay are set per instance, so two spawners next to each other can keep different rhythms. SpawnFallDelay gives the boulder a drop before it rolls, but by then it is already in the world. What is missing is a cue from the spawner itself, ahead of the firing time.

The countdown already holds what I need. Since _timer is the time left until the next boulder, a warning is due as soon as that value is at or below the chosen lead time while still above zero. So the early-return branch of Tick is the natural place to start it, and the path just past that branch is the natural place to end it. I add WarningTime as an instance setting beside the two delays, because the lead time belongs with the rhythm it announces.

The obvious alternative is a second timer, loaded on its own and counted down in parallel. I decide against it because _timer carries its overshoot into the next wait by adding FireDelay instead of setting it. A second countdown would need the same carry or would slowly slide away from the boulders. Comparing against the existing timer cannot drift, since there is only one clock.

Another option is to start the warning at the firing time and hold the boulder back until it ends. That would push every boulder later, so a designer who adds a warning would also have to retune InitialDelay and FireDelay. I prefer to have the warning eat into the wait that is already there. The firing times then depend on the two delays exactly as before, whatever lead time is set.

Take InitialDelay 1, FireDelay 3 and steps of 0.25 seconds. Today the timer reads 0.75, 0.5 and 0.25, each of those ticks returns with nothing to see, and the fourth reaches 0 and goes on to fire. With a WarningTime of 0.5 and the spawner on screen, the second tick finds 0.5 at or below 0.5 and starts the warning, the third leaves it running, and the fourth ends it and fires at 1 second as before. The timer then goes to 3, the next warning starts at 3.5 seconds and the next firing time is 4.

The lead time defaults to zero, and that needs no special test. The comparison is only made while _timer is above zero, so a value above zero can never be at or below a WarningTime of zero, nor a negative one. A spawner that sets nothing therefore never enters the warning state, its countdown returns as it does now, and the check that ends a warning finds nothing to end.

A zero InitialDelay deserves a clear answer. The first tick of 0.25 seconds takes the timer to -0.25, which skips the waiting branch both today and afterwards, so the first boulder gets no warning. Inventing a delay there would break the rule that warnings never move a boulder. With a FireDelay of 3 the timer becomes 2.75, and the second boulder is announced at 2.5 seconds for a firing time of 3. I say in the setting's description that the lead time fits inside the wait, so a designer who wants the first boulder announced knows to raise InitialDelay.

The warning should only start while the spawner is visible, since the header comment says boulders only come out then, and a sound from somewhere off screen would announce nothing the player can see. If the spawner scrolls into view halfway through the lead time, the next tick starts the warning and it lasts for whatever time is left. If it scrolls out again during a warning, the state simply runs on to the firing time and ends there, without the sound being played twice.

A lead time longer than the wait is legal too. With WarningTime 5 and FireDelay 3, the warning ends at the firing time and the next visible tick that is still waiting starts a new one, because 2.75 is below 5. The spawner then looks alarmed nearly all the time, but every boulder still gets its own sound. A flag, _isWarning, keeps this to one start per boulder; without it the sound would be triggered on every tick of the lead time.

For the pictures I follow the idle pair: one animation for left, one for right, both given the Animator as their source in Init. The choice by direction and the flip now live in Reset, and the warning needs the same rules, so I move them into small helpers that Reset uses as well. The idle result stays the same: an empty animation is still not assigned, and the flip is still set only for a left spawner whose art is not already drawn that way. IsLeftAnimationIsPreflipped now covers both left animations, so its description has to say so.

Empty animations need some care. If the warning animation for that side is empty, the spawner stays in idle and only the sound plays, which is a reasonable cheap setup. If the idle animation is empty, there is nothing to return to and the warning picture would stay on after the boulder is out. So I show the warning picture only when both are set. The same test guards the return to idle, which also means a sound-only warning does not assign the idle animation again.

Reset must also drop a warning that is under way. Otherwise a spawner reset in the middle of the lead time would keep the flag and let its next boulder come unannounced. Clearing it next to the timer keeps the two in step. On the data side, the read writer creates a spawner with the parameterless constructor, so existing instances start with a zero lead time and empty warning settings. That code probably needs its own support before the new values load from level data, which still has to be checked.

A test should pin the firing times for several lead times, including zero, and check that they are identical. It should count one warning sound per announced boulder and none while off screen, and cover a zero InitialDelay, a lead time longer than FireDelay and a Reset in mid-warning. For the pictures, it should check that both directions return to their idle animation at the firing time, and that a missing animation on either side leaves the idle state untouched.

@@ -3,6 +3,8 @@
  * seconds, but only while the spawner is visible on screen. Each boulder appears at SpawnOffset,
  * mirrored for left. It is handed SpawnDirection and SpawnFallDelay through Boulder.StartRolling,
  * so it drops before rolling. Reset picks the idle animation and flip that match SpawnDirection.
+ * With a WarningTime, the spawner plays a warning sound and animation during the last part of each
+ * wait. A warning only starts on screen, and it never moves the firing times.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,12 @@
         /// </summary>
         private float _timer;
 
+        /// <summary>
+        /// True from the start of a warning until the firing time it announces, or until Reset.
+        /// It keeps a warning from starting twice for the same boulder.
+        /// </summary>
+        private bool _isWarning;
+
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
         [Category("Class"), Description("Boulders made ready in advance")]
         public int BoulderPoolSize { get; set; } = 3;
@@ -42,6 +50,10 @@
         public float InitialDelay { get; set; }
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+        [Category("Instance"), Description("Time the spawner warns before each boulder, taken out of the wait (0 for no warning)")]
+        public float WarningTime { get; set; }
+
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
         [Category("Instance"), Description("Way the boulders roll")]
         public Boulder.Direction SpawnDirection { get; set; } = Boulder.Direction.Right;
 
@@ -58,7 +70,15 @@
         public AnimationID IdleRightAnimation { get; set; } = new AnimationID();
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
-        [Category("Animations"), Description("The left animation is drawn facing left already (else it is flipped)")]
+        [Category("Animations"), Description("Shown during WarningTime (needs the left idle animation too)")]
+        public AnimationID WarningLeftAnimation { get; set; } = new AnimationID();
+
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+        [Category("Animations"), Description("Shown during WarningTime (needs the right idle animation too)")]
+        public AnimationID WarningRightAnimation { get; set; } = new AnimationID();
+
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+        [Category("Animations"), Description("The left animations are drawn facing left already (else they are flipped)")]
         public bool IsLeftAnimationIsPreflipped { get; set; }
 
         [ActorPath("Obstacles", typeof(Boulder))]
@@ -77,12 +97,18 @@
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
         [Category("Sounds"), Description("")]
         public SoundID SpawnSound { get; set; } = new SoundID();
+
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+        [Category("Sounds"), Description("Played once when a warning starts")]
+        public SoundID WarningSound { get; set; } = new SoundID();
 
         public override void Init()
         {
             base.Init();
             IdleLeftAnimation.Source = Animator;
             IdleRightAnimation.Source = Animator;
+            WarningLeftAnimation.Source = Animator;
+            WarningRightAnimation.Source = Animator;
             if (!string.IsNullOrEmpty(ProjectilePath))
             {
                 // The pool holds at least one boulder, even when BoulderPoolSize is set to 0 or
@@ -95,15 +121,54 @@
         {
             base.Reset();
             _timer = InitialDelay;
-
-            bool left = SpawnDirection == Boulder.Direction.Left;
-            AnimationID idle = left ? IdleLeftAnimation : IdleRightAnimation;
-            if (!idle.IsEmpty)
-            {
-                Animator.CurrentAnimationID = idle.GetAnimID();
+            _isWarning = false;
+            ShowAnimation(PickAnimation(IdleLeftAnimation, IdleRightAnimation));
+        }
+
+        /// <summary>Gives the animation of the pair that matches SpawnDirection.</summary>
+        private AnimationID PickAnimation(AnimationID left, AnimationID right)
+        {
+            return SpawnDirection == Boulder.Direction.Left ? left : right;
+        }
+
+        private void ShowAnimation(AnimationID animation)
+        {
+            if (!animation.IsEmpty)
+            {
+                Animator.CurrentAnimationID = animation.GetAnimID();
             }
             // Only mirrored when facing left and the left animation is not already drawn that way.
-            HorizontalFlipped = left && !IsLeftAnimationIsPreflipped;
+            HorizontalFlipped = SpawnDirection == Boulder.Direction.Left && !IsLeftAnimationIsPreflipped;
+        }
+
+        /// <summary>
+        /// Tells whether warnings are drawn. Without an idle animation to go back to, the warning
+        /// animation would stay on after the boulder is out, so both are needed.
+        /// </summary>
+        private bool HasWarningAnimation()
+        {
+            return !PickAnimation(WarningLeftAnimation, WarningRightAnimation).IsEmpty
+                && !PickAnimation(IdleLeftAnimation, IdleRightAnimation).IsEmpty;
+        }
+
+        private void StartWarning()
+        {
+            _isWarning = true;
+            if (HasWarningAnimation())
+            {
+                ShowAnimation(PickAnimation(WarningLeftAnimation, WarningRightAnimation));
+            }
+            AudioManager.Singleton.PlaySound(WarningSound);
+        }
+
+        private void StopWarning()
+        {
+            _isWarning = false;
+            // A warning that was only a sound never left the idle animation.
+            if (HasWarningAnimation())
+            {
+                ShowAnimation(PickAnimation(IdleLeftAnimation, IdleRightAnimation));
+            }
         }
 
         public override void Tick(float deltaTime)
@@ -113,7 +178,18 @@
             _timer -= deltaTime;
             if (_timer > 0f)
             {
+                // _timer is above 0 here, so a WarningTime of 0 never warns. A spawner that comes
+                // on screen late warns for the time that is left.
+                if (!_isWarning && _timer <= WarningTime && IsVisibleOnScreen)
+                {
+                    StartWarning();
+                }
                 return;
+            }
+            // The warning ends at the firing time, even if the spawner has left the screen.
+            if (_isWarning)
+            {
+                StopWarning();
             }
             // Adding rather than setting carries the overshoot into the next wait, so timing does
             // not drift. For example, InitialDelay 1 and FireDelay 3 fire at 1, 4, 7… s.
